The steps that lead from a finished login or a failed ping to the MyGrove scene repeat themselves. OnLoadNextLevel starts the same load from three separate branches, each with its own check of the loading flag. CheckForInternet tests the platform and then does the same thing either way. Revealing the loading panel at once and moving on is written out twice. Please tidy this up so each step is stated once and the real conditions are easy to see. Behaviour must stay exactly as it is, including which SeedPlanting values start a load and what gets stored.

OnLoadNextLevel is the centre of this. Once splashOn is true it looks for the SeedPlanting key, and then there are three places that set loading to true and start loadAsync with "MyGrove". Two of them sit under a comparison with "False" and a comparison with "True", and their bodies are identical. The third handles the missing key and differs only in storing "True" first. The scene name, the flag check and the flag assignment therefore all appear three times, and someone changing how a load begins has to find every copy.

The shape also hides what the method decides. Reading it, I expect "False" and "True" to lead to different places, and they do not. The only meaningful distinction among stored values is between those two strings and everything else: any other string falls through both comparisons and starts nothing. That rule is stated in a comment but never directly in a condition. I want the code to say it.

CheckForInternet has a smaller version of the same problem. When pingwww.error is null, it compares Application.platform with Android and IPhonePlayer, then sets the button label to "Play!" and enables the UIButton. The else branch does precisely those two things too. The platform test cannot affect the outcome, so the two statements can stand alone. Elsewhere in the program the button is created with the text "Play!" and with OnZ3LoginButton as its handler, so both the label and the enabled state are worth keeping as they are on every platform.

The third repetition is the pair of statements that sets the UIPanel alpha to 1f and calls OnLoadNextLevel. OnZ3AutoLoginComplete consists of nothing else, and the failed-ping branch of CheckForInternet ends with the same pair. I give that pair a private method, ShowPanelAndLoadNextLevel, and put it beside LoadScreen. LoadScreen plays the TweenAlpha forward, so the two ways of bringing up the panel end up next to each other, and the comment about setting alpha instead of tweening moves to the place where it now applies. I do not fold the two together, because an immediate reveal and a fade are visibly different.

For OnLoadNextLevel I turn the outer conditions into one early return: if splashOn is false or loading is already true, nothing happens. Today a call with loading true still consults the stored preference, but every branch then refuses to act, so leaving before the lookup gives the same result. What remains is to work out whether the key is missing, reject an unrecognised stored string, and start the load from a single place at the end.

The obvious shorter form would write SeedPlanting inside the missing-key branch and set loading afterwards. I avoid that because the present code sets loading before it stores the string, and a preference write that threw would then leave the flag in a different state. Keeping the missing-key result in firstRun lets me keep the existing order: flag, then the write if needed, then StartCoroutine. The flag must in any case be set before StartCoroutine, since a coroutine runs up to its first yield inside that call.

Two inputs make the equivalence concrete. Suppose splashOn is true, loading is false and SeedPlanting holds "False". Today the first comparison matches, loading becomes true and loadAsync gets "MyGrove". With the new lines firstRun is false, the stored string is one of the two accepted values, and the shared ending does the same, with no write to the preference. If the stored string is instead a lower-case "false", both present comparisons fail and loading stays false. The new condition finds that it is neither "True" nor "False" and returns, leaving loading false as well.

With the key absent, firstRun is true, the string check is skipped, and the method sets the flag, stores "True" and starts the load, just as the else branch does now. A second call straight afterwards returns at the top. I considered treating any present value as acceptable, which would be shorter still, but that would make odd stored strings start a load they do not start today, so the explicit check stays.

Callers should notice nothing. OnLoadNextLevel, OnZ3AutoLoginComplete and CheckForInternet keep their signatures and visibility, and the only new member is private. OnZ3AutoLoginComplete continues to ignore isLoggedIn; whether it ought to is a separate question, and I leave it alone. The ping branches keep their order too: panel alpha first, then the request for the next level.

A test should pin down the SeedPlanting cases: key missing, "True", "False" and some other string, checking whether a load starts and what is stored afterwards. It should also call the method twice and see only one load, and call it with splashOn false and see none, with the key still missing. For the ping, a successful reply should leave the button enabled and labelled "Play!" on a mobile and a desktop platform alike, while a failed one should set the panel alpha to 1.

@@ -68,9 +68,7 @@
 	}
 
 	public void OnZ3AutoLoginComplete(bool isLoggedIn) {
-		// Shows the loading panel at once by setting its alpha instead of tweening it.
-		loadingPanel.GetComponent<UIPanel>().alpha = 1f;
-		this.OnLoadNextLevel();
+		this.ShowPanelAndLoadNextLevel();
 	}
 
 	public IEnumerator CheckForInternet() {
@@ -82,17 +80,11 @@
 		// enabled rather than loading going on.
 		if (pingwww.error == null) {
 			Debug.Log ("Connected to the internet but login failed!");
-			if (Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer) {
-				m_Z3LoginButton.GetComponentInChildren<UILabel>().text = "Play!";
-				m_Z3LoginButton.GetComponent<UIButton>().enabled = true;
-			} else {
-				m_Z3LoginButton.GetComponentInChildren<UILabel>().text = "Play!";
-				m_Z3LoginButton.GetComponent<UIButton>().enabled = true;
-			}
+			m_Z3LoginButton.GetComponentInChildren<UILabel>().text = "Play!";
+			m_Z3LoginButton.GetComponent<UIButton>().enabled = true;
 		} else {
 			// When the ping fails, the flow carries straight on to loading the next level.
-			loadingPanel.GetComponent<UIPanel>().alpha = 1f;
-			this.OnLoadNextLevel();
+			this.ShowPanelAndLoadNextLevel();
 		}
 	}
 	IEnumerator PostLoginFlow() {
@@ -134,6 +126,15 @@
 	public void ReenableStartButton(string info) {
 	}
 
+	/// <summary>
+	/// Shows the loading panel at once by setting its alpha instead of tweening it, then asks for
+	/// the next level.
+	/// </summary>
+	private void ShowPanelAndLoadNextLevel() {
+		loadingPanel.GetComponent<UIPanel>().alpha = 1f;
+		this.OnLoadNextLevel();
+	}
+
 	IEnumerator LoadScreen() {
 		loadingPanel.GetComponent<TweenAlpha>().PlayForward();
 		yield return new WaitForSeconds(0f);
@@ -149,29 +150,26 @@
     }
 
 	public void OnLoadNextLevel() {
-		if (splashOn) {
-			
+		if (!splashOn || loading) {
+			return;
+		}
+
+		bool firstRun = !CryptoPlayerPrefs.HasKey ("SeedPlanting");
+		if (!firstRun) {
 			// The stored values True and False both start loading MyGrove. Any other stored string
 			// starts nothing; for example, a lower-case "false" would not match.
-			if (CryptoPlayerPrefs.HasKey ("SeedPlanting")) {
-				if ((CryptoPlayerPrefs.GetString ("SeedPlanting") == "False") && !loading) {
-					loading = true;
-					StartCoroutine (loadAsync ("MyGrove"));
-				} else if ((CryptoPlayerPrefs.GetString ("SeedPlanting") == "True") && !loading) {
-					loading = true;
-					StartCoroutine (loadAsync ("MyGrove"));
-				}
-			} else {
-				// A missing key counts as a first run, so SeedPlanting is set to True before
-				// loading.
-				if (!loading) {
-					loading = true;
-					CryptoPlayerPrefs.SetString ("SeedPlanting", "True");
-					StartCoroutine (loadAsync ("MyGrove"));
-				}
-			}
-			
-		}
+			string seedPlanting = CryptoPlayerPrefs.GetString ("SeedPlanting");
+			if (seedPlanting != "True" && seedPlanting != "False") {
+				return;
+			}
+		}
+
+		loading = true;
+		if (firstRun) {
+			// A missing key counts as a first run, so SeedPlanting is set to True before loading.
+			CryptoPlayerPrefs.SetString ("SeedPlanting", "True");
+		}
+		StartCoroutine (loadAsync ("MyGrove"));
 	}
 	IEnumerator loadAsync(string levelName) {
         Debug.Log("Downloading CoreAssets before moving to next scene...");
